When the scheduled notifications delivery fails, the log holds only the bare exception, so nobody can tell which database or which part of the work it concerns. Log entries should identify the database, its server and the stage reached, and a failure to get the database list should be recognisable.

SendNotifies walks the databases from GetDbList and, for each one, gets the server login, opens a DbSession and calls the delivery service. All of that sits in one try whose handler passes the caught exception straight to Logger.LogException. The loop variable knows the database and server at that moment, but neither reaches the log. The outer handler makes the same bare call, so a list that cannot be read looks much like a single database that failed.

I wrap the caught exception in an InvalidOperationException whose message carries the context, and keep the original as the inner exception so its type and stack trace survive. Logger.LogException is the one logging call used here, and wrapping lets me stay with it. Splitting the body into several try blocks would also tell the stages apart, but it would repeat the handler and complicate the lifetime of the session. A local string that moves forward as the work does is enough. It has to be declared before the try so the handler can read it.

Take a database Plant on server SRV1 whose Open throws a TimeoutException with the message "Timed out". Today the logger receives that TimeoutException and nothing about Plant. Afterwards it receives "Notifications delivery failed for database 'Plant' on server 'SRV1' while opening the session: Timed out", with the TimeoutException inside. If GetDbList itself throws, the entry says that the database list could not be read. The handlers still swallow the failure, so the remaining databases are served as before.

I repeat the cause's message in the outer text in case the logger writes only the top message; whether it prints inner exceptions still has to be checked, as does any special treatment of exception types. The login and password stay out of the text I compose. An exception from disposing the session after a successful delivery is reported under the sending stage, which I accept. A test should make one database of two fail at each stage, and pin the names, the stage, the inner exception and the delivery to the other database.

@@ -68,22 +68,32 @@
          {
             foreach (var database in _loodsmanCommonIni.GetDbList())
             {
+               // Names the work in progress for the log entry of a failure.
+               var step = "reading the server login";
                try
                {
                   var credentials = new DatabaseConnectionCredentials(database, _passwdIni.GetServerAuthData(database.ServerName));
+                  step = "opening the session";
                   using var db = new DbSession(credentials.ConnectionInfo, credentials.UserLogin, credentials.UserPassword, nameof(NotificationsDeliveryJob), null);
                   db.Open();
+                  step = "sending the notices";
                   _delivery.SendNotifies(db, database.DatabaseName);
                }
                catch (Exception e)
                {
-                  Logger.LogException(e);
+                  // The exception alone does not tell which database it belongs to, so it is
+                  // logged as the cause of one that does.
+                  Logger.LogException(new InvalidOperationException(
+                     $"Notifications delivery failed for database '{database.DatabaseName}' on server '{database.ServerName}' " +
+                     $"while {step}: {e.Message}", e));
                }
             }
          }
          catch (Exception e)
          {
-            Logger.LogException(e);
+            Logger.LogException(new InvalidOperationException(
+               "Notifications delivery could not read the database list, the databases not reached " +
+               $"wait for the next cycle: {e.Message}", e));
          }
       }
    }
